Layout documents and themes can only name literal colours with six or eight hex digits. The common CSS shorthand forms (#RGB and #ARGB) are rejected by validation and, if they reach rendering, quietly turn into the dark grey default. Authors should be able to write shorthand colours, and they should render the same as the full form. Every consumer should still receive a full six- or eight-digit literal.

Today `IsValid` accepts only what `IsLiteral` or `Token` matches. The `Literal` regex allows exactly six or eight hex digits after the `#`. `Resolve` follows up to four token hops and then returns the value only if `IsLiteral` holds, otherwise "#333333". So a document or theme that says "#F80" is invalid on validation. If the value gets into a page or theme colour map anyway, it renders as "#333333" with no hint why. A token such as "@accent" that a theme maps to "#0AF" also falls to the default, because the hop loop stops at a value that does not start with '@' and the final check rejects it.

I want shorthand to be accepted at the edge and normalised inside `Resolve`. The alternative the code suggests is to widen the `Literal` regex itself. But `IsLiteral` is a contract other code leans on. `Parse` reads fixed two-digit slices at offsets 0, 2 and 4 and says callers must have checked `IsLiteral`. The colour editor uses `IsLiteral` to decide whether to load a value and upper-cases it for storage. One caller, in `PortfoliosPageItems`, calls `Parse` directly on the result of `Resolve`. If `IsLiteral` began to accept "#F80", `Parse` would slice past the end of a three-digit span. So I keep `IsLiteral` strict and add a separate shorthand pattern. `IsValid` accepts it, and `Resolve` expands each digit into a pair just before the final check. Everything downstream of `Resolve` keeps seeing only the canonical forms.

The expansion happens after the hop loop. That covers both a shorthand written directly on an element and one reached through a page or theme alias. The loop only continues while the value starts with '@', so a shorthand literal ends it just as a full literal does today. Case is kept as written, so "#f80" becomes "#ff8800". `Parse` already reads either case through `NumberStyles.HexNumber`. Lengths other than three, four, six or eight digits still match neither pattern and still fall to "#333333". A cycle still ends on a token and still gets the default. The class summary names only the long forms, so it needs to mention the shorthand too.

Some examples. Under the present lines, `Resolve("#F80", null, theme)` returns "#333333". Under the new lines it returns "#FF8800". A four-digit "#8F80" means alpha first, like the eight-digit form, and becomes "#88FF8800", which `Parse` turns into (136, 255, 136, 0). "#F8" returns "#333333" under both. `IsValid("#F80")` goes from false to true. `IsLiteral("#F80")` stays false.

A test should pin down four things. Three- and four-digit values must resolve to their doubled forms. A theme alias pointing at a shorthand must resolve through to the expanded literal. Five- and two-digit values must still give "#333333". `IsLiteral` must keep rejecting shorthand so that `Parse` is never handed one.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// A layout document names a colour either literally (<c>#RRGGBB</c> or
-/// <c>#AARRGGBB</c>) or through a token (<c>@primary</c>, <c>@soft</c>).
+/// <c>#AARRGGBB</c>, or the shorthand <c>#RGB</c> and <c>#ARGB</c>) or through a
+/// token (<c>@primary</c>, <c>@soft</c>). Shorthand is expanded on resolve, so
+/// callers only ever receive the six- or eight-digit form.
 ///
 /// The token's alphabet is deliberately narrow, and anything that does not
 /// resolve to a literal is replaced by a default colour.
@@ -14,7 +16,8 @@
 {
     public static bool IsLiteral(string value) => Literal().IsMatch(value);
 
-    public static bool IsValid(string value) => IsLiteral(value) || Token().IsMatch(value);
+    public static bool IsValid(string value) =>
+        IsLiteral(value) || ShortLiteral().IsMatch(value) || Token().IsMatch(value);
 
     /// <summary>
     /// Resolves a colour to a literal, looking tokens up from the innermost
@@ -38,6 +41,11 @@
             value = next;
         }
 
+        // Shorthand #RGB and #ARGB double each digit, so "#F80" settles as "#FF8800" and "#8F80"
+        // as "#88FF8800". Parse only ever sees the six- or eight-digit form.
+        if (value is not null && ShortLiteral().IsMatch(value))
+            value = Expand(value);
+
         // An unknown token, a cycle or malformed text all end as #333333, the same value as the
         // built-in "text" colour.
         return value is not null && IsLiteral(value) ? value : "#333333";
@@ -60,6 +68,21 @@
     [GeneratedRegex(@"\A#(?:[0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})\z")]
     private static partial Regex Literal();
 
+    [GeneratedRegex(@"\A#(?:[0-9A-Fa-f]{3}|[0-9A-Fa-f]{4})\z")]
+    private static partial Regex ShortLiteral();
+
+    /// <summary>Doubles every digit of a shorthand literal: "#F80" → "#FF8800".</summary>
+    private static string Expand(string shorthand)
+    {
+        var digits = new char[(shorthand.Length - 1) * 2];
+        for (var i = 1; i < shorthand.Length; i++)
+        {
+            digits[2 * (i - 1)] = shorthand[i];
+            digits[2 * (i - 1) + 1] = shorthand[i];
+        }
+        return "#" + new string(digits);
+    }
+
     /// <summary>
     /// A token name starts with a lowercase letter and runs 1 to 31 characters after the @.
     /// </summary>
